The field section of the towTowar editor control is hard to read. The check and spin in-place editors, the error providers and the public binding sources are each explained by one shared comment, yet most of the fields it covers are scattered far below among unrelated columns. Recipe columns are interleaved with the description editors, and the same long type qualification is repeated on every in-place editor. Fields that belong together should stand together under the comment that explains them, without the repeated noise. Names, types and accessibility must stay exactly as they are, with no change in behaviour.

The fields I am looking at are plain declarations with no initialisers, so there is no logic to untangle here. What costs time is finding things. A maintainer who wants to know which in-place editors this control owns has to read most of the section, because the thirteen check and spin repository items are dropped in wherever a grid happened to need one.

The comments make this worse rather than better. The one above repositoryItemCheckEdit1 speaks of the check and spin editors "below", and it contrasts the numbered names with the named ones. Directly below it stands a single check editor, followed by the text editors IndeksDostawcyControl and WwwDostawcyControl. The quantity, price and margin editors it alludes to come later, in the middle of the barcode fields, and others are further on still, next to recipe, barcode price and packaging columns.

The error providers have the same trouble. The comment above extendedErrorProvider lists the main item, extra units, barcodes, recipes and recipe lines, which is five providers, but only the first of them follows. The one for extra units sits just before GrupaTowaruControl, the barcode one after repositoryItemMarza, and the two recipe ones after colRecepturaCzyDomyslna. The comment is correct about the set and misleading about the place.

The public binding sources matter most, because they are what other code relies on. Their comment names six lists and is attached to towJednostkaMiaryDodatkowasBindingSource, with the barcode source a few lines later and the price-table, recipe, recipe line and packaging sources scattered. I know that the presenter reads Current from several of these, towKodKreskowysBindingSource and towRecepturaPozycjaBindingSource among them. Anyone judging what this control exposes should be able to see those six in one glance.

The duplication is in the type names. Each of the thirteen repository items spells out DevExpress.XtraEditors.Repository in front of RepositoryItemCheckEdit or RepositoryItemSpinEdit. One using directive beside the existing DevExpress ones says that once, and the declarations become short enough for the field names to stand out. The qualified and the short form bind to the same type, so repositoryItemN2 is a DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit before and after.

The import is the only part with any compile risk. A using directive can make a short name ambiguous if another imported namespace declares the same name. RepositoryItemCheckEdit and RepositoryItemSpinEdit are specific enough that a clash with the project's own control namespaces is improbable, but a build has to confirm it. If there were one, the compiler would refuse the file, so it could not slip through as a silent change of type.

I considered folding each set into one declaration with several names, for example all the spin editors after a single RepositoryItemSpinEdit. That would be shorter still, but the section uses one declaration per line throughout, and the WinForms designer tooling is happiest with that shape. Wrapping the editors in a holder class or an array would go further and be worse: the designer half of this partial class probably assigns every one of them by name, so each assignment would have to follow. Reordering gives the readability without touching anything outside the field section.

For the order inside each group I follow the comments. The error providers go main item, extra units, barcodes, recipes, recipe lines, and the binding sources go extra units, barcodes, price-table positions, recipes, recipe lines, packaging. Both comments can then stay word for word, since they become literally true of the fields under them. The repository items start with the three check editors, then the five numbered spin editors, then the five named ones.

The repository comment does need new wording. It should say that this is the full set of check and spin editors, and it should take over the one useful fact recorded elsewhere: CzyCenaIndywidualnaDlaKoduCheckEdit serves the barcode column that marks an individual price. With that editor in the group, the comment it had would end up over CenaKoduControl and describe the wrong field. I reword it there for the grid, view and binding source that follow, which are what the rest of that comment was already about.

The recipe area deserves the same treatment, since three of these groups are pulled out of it anyway. At present the description editors EcOpisControl, EcNazwaControl, EcOpisHtml and EcCzyDostepny stand between colPozycjaRecepturyNazwaTowaru and the remaining recipe columns. I let the recipe columns run on first, with the two colReceptura ones ahead of the colPozycjaReceptury ones, and put the description editors after them.

Their comment says that rich-edit and highlight-syntax controls exist for both the long and the short description, yet EcOpisKrotkiHtml and EcOpisKrotkiControl are declared well away, after ParametryControl. Bringing that pair up completes the set. I leave DevExpress.XtraRichEdit.RichEditControl qualified: it occurs twice in this group, and a second import for two lines buys little.

Nothing here should alter what the program does. Since none of these fields has an initialiser, declaration order has no effect on construction, and each starts as null until something assigns it. Take towKodKreskowysBindingSource: it is a public BindingSource field today and remains one, so the presenter's cast of its Current to towKodKreskowy gets the same object. An in-place editor such as repositoryItemMarza is likewise still a private field of the same type under the same name, so an assignment written with the long type name still compiles.

The one thing that can observe the order is reflection over the fields. Code that walks the fields of a view, if there is any, would most likely look them up by name or type, and the runtime gives no guarantee on the order in which it returns them. I do not treat that as a contract, though a quick search for such a walk is worth doing before merging.

I see no useful unit test for this. The check that matters is a clean build of the whole project, which proves that no field the code still uses was lost, that none was declared twice and that the import is unambiguous. Beyond that, opening the control once in the designer and once in the running program, and looking at the price, barcode, recipe and packaging grids, is enough to confirm that their cell editors still appear. If someone wants a guard, it would be a comparison of the set of field names, types and access levels before and after, which should be identical.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using SELTENIX.Core.Client.Business;
 using SELTENIX.Core.Client.Business.Interfaces;
@@ -92,6 +93,10 @@
         /// main item, extra units, barcodes, recipes and recipe lines.
         /// </summary>
         private ExtendedErrorProvider extendedErrorProvider;
+        private ExtendedErrorProvider extendedErrorProviderJednostkiBindingSource;
+        private ExtendedErrorProvider extendedErrorProvidertowKodKreskowysBindingSource;
+        private ExtendedErrorProvider extendedErrorProvidertowRecepturas;
+        private ExtendedErrorProvider extendedErrorProviderPozycjeReceptur;
         private GridColumn colZysk;
         /// <summary>
         /// Public, like metodaWydawaniaTowaruControl and FunduszPromocjiControl, so code outside
@@ -111,17 +116,28 @@
         private GridColumn colMarza1;
         private GridColumn colNarzut1;
         /// <summary>
-        /// The repositoryItemSpinEdit and repositoryItemCheckEdit fields below are in-place editors
-        /// for grid cells; the numbered ones carry designer-style names, while the named ones fit
-        /// their use, such as quantity, price or margin cells.
-        /// </summary>
-        private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
+        /// The full set of check and spin in-place editors for grid cells. The numbered ones carry
+        /// designer-style names, while the named ones fit their use, such as quantity, price or
+        /// margin cells; CzyCenaIndywidualnaDlaKoduCheckEdit serves the barcode column that marks
+        /// an individual price.
+        /// </summary>
+        private RepositoryItemCheckEdit repositoryItemCheckEdit1;
+        private RepositoryItemCheckEdit czyPodstawowaCheckEdit;
+        private RepositoryItemCheckEdit CzyCenaIndywidualnaDlaKoduCheckEdit;
+        private RepositoryItemSpinEdit repositoryItemSpinEdit1;
+        private RepositoryItemSpinEdit repositoryItemSpinEdit2;
+        private RepositoryItemSpinEdit repositoryItemSpinEdit3;
+        private RepositoryItemSpinEdit repositoryItemSpinEdit4;
+        private RepositoryItemSpinEdit repositoryItemSpinEdit5;
+        private RepositoryItemSpinEdit repositoryItemIlosc;
+        private RepositoryItemSpinEdit repositoryItemCena;
+        private RepositoryItemSpinEdit repositoryItemN2;
+        private RepositoryItemSpinEdit repositoryItemMarza;
+        private RepositoryItemSpinEdit repositoryItemSpinEditCena;
         private TextEdit IndeksDostawcyControl;
         private TextEdit WwwDostawcyControl;
         private GridColumn colCzyPodzielna;
-        private ExtendedErrorProvider extendedErrorProviderJednostkiBindingSource;
         private AutoCompleteTextEditor GrupaTowaruControl;
-        private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryItemSpinEdit1;
         public AutoCompleteTextEditor metodaWydawaniaTowaruControl;
         /// <summary>
         /// Public binding sources for the extra units, barcodes, price-table positions, recipes,
@@ -129,16 +145,15 @@
         /// control.
         /// </summary>
         public BindingSource towJednostkaMiaryDodatkowasBindingSource;
+        public BindingSource towKodKreskowysBindingSource;
+        public BindingSource towPozycjaTabeliCensBindingSource;
+        public BindingSource towRecepturaBindingSource;
+        public BindingSource towRecepturaPozycjaBindingSource;
+        public BindingSource towOpakowanieJednostkiMiarysBindingSource;
         private GinaGridControl KodyKreskoweControl;
         private GinaGridView KodKreskowyGridView;
         private GridColumn colKodKreskowyKodKreskowy;
-        public BindingSource towKodKreskowysBindingSource;
         private GridColumn colKodKreskowyIlosc;
-        private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryItemIlosc;
-        private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryItemCena;
-        private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryItemN2;
-        private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryItemMarza;
-        private ExtendedErrorProvider extendedErrorProvidertowKodKreskowysBindingSource;
         private ButtonEdit IndeksControl;
         private GridColumn colCzyJednostkaPodstawowa;
         private GridColumn colWysokosc;
@@ -151,12 +166,8 @@
         private GinaGridView gridView4;
         private GridColumn colIndeks;
         private GridColumn colNazwa;
-        public BindingSource towPozycjaTabeliCensBindingSource;
-        private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryItemSpinEdit2;
         private GridColumn colTabelaNazwa;
-        private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryItemSpinEditCena;
         private GridColumn colNazwaJednostki;
-        private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit czyPodstawowaCheckEdit;
         private GridColumn colKodKreskowyNazwaJednostki;
         /// <summary>
         /// Check box for the VAT-margin flag of the item, bound as a plain yes or no value.
@@ -174,27 +185,24 @@
         private GinaGridView gridViewReceptury;
         private GridColumn colRecepturaNazwa;
         private GridColumn colPozycjaRecepturyNazwaTowaru;
-        public BindingSource towRecepturaPozycjaBindingSource;
-        public BindingSource towRecepturaBindingSource;
-        /// <summary>
-        /// Rich-edit and highlight-syntax controls exist for both the long and the short
-        /// description, so each text can be edited in rich form and as marked-up source.
-        /// </summary>
-        private DevExpress.XtraRichEdit.RichEditControl EcOpisControl;
-        private TextEdit EcNazwaControl;
-        private GinaHighlightSyntaxControl EcOpisHtml;
-        private CheckEdit EcCzyDostepny;
         private GridColumn colRecepturaCzyDomyslna;
-        private ExtendedErrorProvider extendedErrorProvidertowRecepturas;
-        private ExtendedErrorProvider extendedErrorProviderPozycjeReceptur;
+        private GridColumn colRecepturaOpis;
         private GridColumn colPozycjaRecepturyNazwaJednostkiMiary;
-        private GridColumn colRecepturaOpis;
         private GridColumn colPozycjaRecepturyCenaZakupuNetto;
         private GridColumn colPozycjaRecepturyWartoscZakupuNetto;
         private GridColumn colPozycjaRecepturySymbolMagazynu;
-        private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryItemSpinEdit3;
         private GridColumn colPozycjaRecepturyIndeksTowaru;
         private GridColumn colPozycjaRecepturyLp;
+        /// <summary>
+        /// Rich-edit and highlight-syntax controls exist for both the long and the short
+        /// description, so each text can be edited in rich form and as marked-up source.
+        /// </summary>
+        private DevExpress.XtraRichEdit.RichEditControl EcOpisControl;
+        private GinaHighlightSyntaxControl EcOpisHtml;
+        private DevExpress.XtraRichEdit.RichEditControl EcOpisKrotkiControl;
+        private GinaHighlightSyntaxControl EcOpisKrotkiHtml;
+        private TextEdit EcNazwaControl;
+        private CheckEdit EcCzyDostepny;
         private SpinEdit CzasRealizacjiDostawyControl;
         private CalcEdit CenaBazowaControl;
         public AutoCompleteTextEditor FunduszPromocjiControl;
@@ -206,8 +214,6 @@
         private DevExpress.XtraNavBar.NavBarControl ParametryNavControl;
         private GridColumn colKodKreskowyParametry;
         private GinaPanel ParametryControl;
-        private GinaHighlightSyntaxControl EcOpisKrotkiHtml;
-        private DevExpress.XtraRichEdit.RichEditControl EcOpisKrotkiControl;
         private CheckEdit CzyAktywnyControl;
         /// <summary>
         /// Warehouse grid typed as the plain DevExpress GridControl and GridView, unlike the other
@@ -225,10 +231,9 @@
         private SELTENIX.Core.Controls.ExtensionProviders.ControlExtender controlExtender1;
         private GridColumn colKodKreskowyCzyCenaIndywidualna;
         /// <summary>
-        /// Check editor for the barcode column that marks an individual price, paired with the
-        /// CenaKoduControl grid and its binding source for per-barcode prices.
-        /// </summary>
-        private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit CzyCenaIndywidualnaDlaKoduCheckEdit;
+        /// Grid, view and binding source for per-barcode prices, paired with the barcode column
+        /// that marks an individual price.
+        /// </summary>
         private GinaGridControl CenaKoduControl;
         private GinaGridView CenaKoduGridView;
         private BindingSource towCenaKoduKreskowegosBindingSource;
@@ -236,7 +241,6 @@
         private GridColumn colCenaNetto1;
         private GridColumn colCenaBrutto1;
         private GinaPanel CenaKoduPanel;
-        private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryItemSpinEdit4;
         private GridColumn colKodKreskowyNazwa;
         private GridColumn colKodKreskowyOpis;
         private GridColumn colKodWariantu;
@@ -246,8 +250,6 @@
         private GinaGridView OpakowanieGridView;
         private GridColumn colNazwaOpakowania;
         private GridColumn colIlosc;
-        public BindingSource towOpakowanieJednostkiMiarysBindingSource;
-        private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryItemSpinEdit5;
         private GridColumn colIndeks1;
         /// <summary>
         /// Latency controller tied by name to the base price editor.
